The duration setting only takes a timecode, so every selected event gets the same fixed length or the same fixed change. Users who want to shorten or lengthen events of different lengths in proportion have to do each one by hand. A value such as "50%" should set each selected event to half its own length. In relative mode, "10%" should grow each event by a tenth.

Right now `Duration` turns the text box straight into a `ScriptPortal.Vegas.Timecode` and uses that one value for every selected event. In absolute mode each event gets `evnt.Length = Dur`. In relative mode each gets `evnt.Length + Dur`, with the check that a negative change must not leave the event at zero length or less. Neither mode can scale events by their own length. A text like "50%" is passed to the Timecode constructor, which probably either throws or reads it as some unrelated time. The velocity form passes the raw box text and the checkbox state, so the percentage form can be recognised inside this method without changing its signature.

I decide on percent mode from the trimmed text: it is percent mode when the text ends with "%". The number before the sign is parsed with `Double.TryParse`. If that fails, a message box says the value is not a number and the method returns before any event is touched. That matches how `VelWiz` handles a speed that does not parse. A separate boolean parameter or a new method would mean new form controls, and the other tools in this file already take their numeric values as text. Text that does not end in "%" still builds `Dur` exactly as before, so timecode input keeps its current behaviour, including throwing on bad text.

Inside the loop, percent mode works in milliseconds. `DeSquiggle` and `VelWiz` do the same: they call `ToMilliseconds` and build a new Timecode from a double. In absolute mode the new length is `OldLength * Pct / 100`. In relative mode it is `OldLength * (1 + Pct / 100)`. The same reasoning as the existing relative check applies to both results. If the new length is zero or less, the event is left alone and the same per-event message is shown, naming `evnt.Start`, while the other selected events are still changed. I chain the old `PDur` test as an `else if` after the percent branch, so the timecode paths keep their exact conditions and message.

Some examples with a 10000 ms event. "50%" in absolute mode gives 5000 ms. "-25%" in relative mode gives 7500 ms. "-100%" in relative mode gives 0, so the message appears and the length stays 10000. "0%" in absolute mode is rejected the same way. "abc%" shows the not-a-number message and changes nothing. Under the present code, all of these inputs go to the Timecode constructor instead. A value like " 50% " is accepted because of the trim. A bare "%" fails the parse.

Tests should cover the absolute and relative scaling of one selected event. They should check that an unselected event on the same track is unchanged, and that a percentage resulting in zero length leaves the event at its old length. They should also check that plain timecode input such as "00:00:05:00" still sets the length as it does now. The parse uses the current culture, like the speed box in `VelWiz`, so tests should use whole numbers or the culture's decimal separator.

@@ -37,14 +37,40 @@
         }
         public void Duration(String DurLenBox, Boolean PDur)
         {
-            ScriptPortal.Vegas.Timecode Dur = new ScriptPortal.Vegas.Timecode(DurLenBox);
+            // A value ending in % scales each selected event by a percentage of its own length
+            // instead of using a timecode.
+            Boolean Percent = DurLenBox.Trim().EndsWith("%");
+            double Pct = 0;
+            ScriptPortal.Vegas.Timecode Dur = null;
+            if (Percent)
+            {
+                if (!Double.TryParse(DurLenBox.Trim().TrimEnd('%'), out Pct))
+                {
+                    MessageBox.Show("The percentage " + DurLenBox + " is not a number and cannot be applied");
+                    return;
+                }
+            }
+            else
+            { Dur = new ScriptPortal.Vegas.Timecode(DurLenBox); }
             foreach (ScriptPortal.Vegas.Track track in Vegas.Project.Tracks)
             {
                 foreach (ScriptPortal.Vegas.TrackEvent evnt in track.Events)
                 {
                     if (evnt.Selected == true)
                     {
-                        if (PDur == true)
+                        if (Percent)
+                        {
+                            // Absolute mode makes the event Pct percent of its length, so 50% of
+                            // 10000 ms is 5000 ms. Relative mode changes it by Pct percent, so
+                            // -25% of 10000 ms gives 7500 ms.
+                            double OldLength = evnt.Length.ToMilliseconds();
+                            double NewLength = PDur ? OldLength * (1 + Pct / 100.0) : OldLength * (Pct / 100.0);
+                            if (NewLength <= 0)
+                            { MessageBox.Show("This value will result in an event length of 0 frames or less for the event at " + evnt.Start + " and cannot be applied"); }
+                            else
+                            { evnt.Length = new ScriptPortal.Vegas.Timecode(NewLength); }
+                        }
+                        else if (PDur == true)
                         {
                             // Relative mode only rejects a negative change that would leave the
                             // event at zero length or less. The message is per event, and the
